When the inspection checklist loads its data, its two lists do not arrive together. Code that reacts to the filtered items changing can still find the systems of the previous load, or none at all on the first load. Resetting the counters can also make the filtered list be rebuilt and announced more than once for one change of items. A load should announce each list once, filtered items first as today, and only when both are in place. Choosing a counter outside a load must still refresh the list at once.

LoadDataImplement calls the base load first and assigns Systems afterwards. According to the comment at the top, item loading in the base class ends in OnItemsChanged, and that override sets up the counters and rebuilds the filtered list. So, assuming the base load is what loads the items, the FilteredItems notice goes out from inside base.LoadDataImplement, before the systems have even been queried.

On the very first load this means that a handler of the FilteredItems notice reads Systems as null, because nothing has assigned it yet. On a later load it reads the systems of the previous one. The checklist view reacts to both property names separately, so it works through a half-updated model between the two notices. The second notice puts things right in the end, but the state in between is wrong and depends only on the order of two statements.

There is a second weakness in the same path. The counters section itself calls RefreshFilteredItems, presumably when the chosen counter changes. If Setup resets that choice through the same route, one change of items rebuilds the list twice: once in the middle of Setup, when the counters may be only partly reset, and once from OnItemsChanged. Each rebuild replaces the list as a whole and raises its own notice, so a screen bound to it would redraw twice for one event.

The obvious small fix is to query the systems before calling the base load. I don't trust that, because the query needs InspectionId, which the base load probably establishes, especially where the inspection is created on demand. Swapping the statements could ask for the systems of the wrong inspection. Moving the query into OnItemsChanged is no better: the systems would then depend on items being reloaded, and every item change would pay for a query it does not pay for today.

So I keep the order of the work and change only when its results are announced. A private depth counter says whether the lists are being updated. While it is above zero, RefreshFilteredItems records that a rebuild is wanted and returns, and the Systems setter stores its value but records the notice as owed. When the outermost update ends, the rebuild and the notices happen. The depth has to be a counter rather than a flag, since OnItemsChanged opens an update of its own and can run inside the one opened by LoadDataImplement; a flag would be cleared by the inner one too early.

The order at the end matters. By then Systems already holds the new list, as the setter assigns the field immediately. The filtered list is rebuilt and announced next, and the Systems notice follows. Handlers therefore get the notices in the same sequence as now, filtered items and then systems, but whichever one they react to, both properties return the new lists. I clear both pending marks before raising anything, so that a handler which starts another update begins from a clean state and does not have its own request wiped out.

Take a first load of an inspection with one item, belonging to the system captioned Frenos. Under the present lines the FilteredItems notice arrives with a count of 1 while Systems is null, and the Systems notice comes later. Under the new lines the FilteredItems notice arrives with a count of 1 and Systems already contains Frenos with its SelectedItemsCount of 1; the Systems notice then finds the same pair.

Now take a reload where the item total goes from five to three, with priorities red, red and green and no counter narrowing the list. Today a handler of the first notice sees three items beside systems built when there were five. If Setup asks for a refresh of its own, there are two FilteredItems notices before the systems change. With the updates held back, both requests collapse into one rebuild, run after Setup has finished, and the handler sees three items beside the systems of the same load.

Failure needs some care. If the systems query throws after the items have loaded, the present code has already published the filtered items and leaves the old systems in place. Closing the update in a finally block gives the same result: the pending rebuild runs, no Systems notice is owed because the setter was never reached, and the exception carries on to the caller. Without the finally the depth would stay above zero and every later refresh would be silently put off. OnItemsChanged needs the same protection around Setup, and if Setup throws without having asked for a refresh, nothing is rebuilt, as now.

Outside an update nothing is put off. A counter chosen by the user reaches RefreshFilteredItems with the depth at zero, so the list is replaced and announced before the call returns. An item change that arrives without a full load goes through OnItemsChanged alone, whose own update ends straight after Setup, so the list is rebuilt there and Systems is neither touched nor announced.

One consequence is worth checking. During a load, anything that reads FilteredItems between OnItemsChanged and the end of LoadDataImplement now gets the previous list, where it used to get the new one. The natural suspects are the counters section inside Setup and whatever the base does after loading items. Setup runs before the explicit refresh today, so it should not count on a fresh list, and I expect the base not to know about a property declared here, but both deserve a look. The comment at the top also has to change, since the rebuild no longer always happens inside OnItemsChanged.

A test should subscribe to PropertyChanged before the first OnShow and record, at each of the two notices, whether Systems is set and how many filtered items there are. It should expect one FilteredItems notice followed by one Systems notice, with both lists filled at each. A second case should load, choose a counter and expect the filtered list to be replaced immediately. A third, with a second load after an item is added, should check that the item count and SelectedItemsCount agree already at the first notice.

@@ -2,7 +2,9 @@
  * Screen model for an inspection's checklist. It picks the inspection from its constructor
  * argument and keeps a filtered item list and the template's systems. It also opens the types
  * screen for a system or a search, and the template chooser. Item loading in the base class ends
- * in OnItemsChanged, which resets the counters and then rebuilds the filtered list.
+ * in OnItemsChanged, which resets the counters and then asks for a new filtered list. During a
+ * data load that rebuild waits for the systems, so both lists are in place before either change
+ * notice goes out.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +23,11 @@
 		private readonly ConstructorArg _Arg;
 		private IList<InspectionItemModel> _FilteredItems;
 		private IList<InspectionSystemModel> _Systems;
+		// Above 0 while the lists are being updated; OnItemsChanged can run inside a data load, so
+		// updates nest.
+		private int _ListsUpdateDepth;
+		private bool _IsFilteredItemsRefreshPending;
+		private bool _IsSystemsNoticePending;
 
 		public InspectionViewModel(ConstructorArg arg) : base(null, null)
 		{
@@ -55,6 +62,13 @@
 			private set
 			{
 				_Systems = value;
+				// During an update the notice waits until the filtered list is new as well.
+				if (_ListsUpdateDepth > 0)
+				{
+					_IsSystemsNoticePending = true;
+					return;
+				}
+
 				OnPropertyChanged(nameof(Systems));
 			}
 		}
@@ -75,6 +89,13 @@
 
 		public void RefreshFilteredItems()
 		{
+			// During an update any number of requests end in one rebuild, made by EndListsUpdate.
+			if (_ListsUpdateDepth > 0)
+			{
+				_IsFilteredItemsRefreshPending = true;
+				return;
+			}
+
 			// Null while Items is null; otherwise a new list of the items that the counters'
 			// Filter keeps.
 			FilteredItems = Items?.Where(CountersSection.Filter).ToList();
@@ -104,21 +125,68 @@
 
 		protected override void LoadDataImplement()
 		{
-			base.LoadDataImplement();
-			Systems = InspectionSystemLogic.GetForInspection(InspectionId).Select(x => new InspectionSystemModel(x)).ToList();
+			BeginListsUpdate();
+			try
+			{
+				base.LoadDataImplement();
+				Systems = InspectionSystemLogic.GetForInspection(InspectionId).Select(x => new InspectionSystemModel(x)).ToList();
+			}
+			finally
+			{
+				EndListsUpdate();
+			}
 		}
 
 		protected override void OnItemsChanged()
 		{
 			base.OnItemsChanged();
-			// The counters are set up before the filtered list is rebuilt with their Filter.
-			CountersSection.Setup();
-			RefreshFilteredItems();
+			BeginListsUpdate();
+			try
+			{
+				// The counters are set up before the filtered list is rebuilt with their Filter.
+				CountersSection.Setup();
+				RefreshFilteredItems();
+			}
+			finally
+			{
+				EndListsUpdate();
+			}
 		}
 
 		private void ShowTypes(InspectionTypesViewModel.ConstructorArg arg)
 		{
 			IocHelper.Get<IApp>().ShowView<InspectionTypesViewModel>(View, arg);
+		}
+
+		private void BeginListsUpdate()
+		{
+			_ListsUpdateDepth++;
+		}
+
+		private void EndListsUpdate()
+		{
+			_ListsUpdateDepth--;
+			if (_ListsUpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Both marks are cleared before any notice, as a handler may start another update.
+			var refreshFilteredItems = _IsFilteredItemsRefreshPending;
+			var notifySystems = _IsSystemsNoticePending;
+			_IsFilteredItemsRefreshPending = false;
+			_IsSystemsNoticePending = false;
+
+			// Systems already holds its new list here, so handlers of either notice see both.
+			if (refreshFilteredItems)
+			{
+				RefreshFilteredItems();
+			}
+
+			if (notifySystems)
+			{
+				OnPropertyChanged(nameof(Systems));
+			}
 		}
 
 		/// <summary>
